The event bus tests show that a subscription keeps working after a blocking handler throws. Nothing checks the same for non-blocking handlers. Those run asynchronously, so their failures surface on a separate task, which is easier to get wrong. A regression there could silently stop a subscription, or fault its wait loop, and no test would notice. Cover that case too.

The existing robustness check lives in the test that registers a blocking Ping handler which throws "handler failure" and then expects a later Pong on the same subscription to be handled. That proves the wait loop survives a synchronous exception. Non-blocking handlers take a different path. The registered delegate returns a Task, and the exception is thrown after an await, so it ends up as a faulted task rather than an exception on the loop's own stack. Whether the bus observes and swallows that fault is exactly the kind of thing that can regress independently. The header comment's phrase "surviving a throwing handler" currently overstates what is covered.

I want a dedicated test rather than bolting a non-blocking handler onto the existing mixed test. That test already asserts an exact received list across two types and a foreign publisher. Adding concurrency there would make its ordering assertion fragile. A separate test with one subscription and one non-blocking Ping handler keeps the intent readable, and its name can say what it proves.

Non-blocking handlers may run concurrently, so publishing Ping(1) and Ping(2) back to back would leave their order undefined. Instead, the handler signals a TaskCompletionSource named failed just before throwing for Number 1. The test awaits that signal and only then publishes Ping(2), for which the handler completes a second TaskCompletionSource with the event. Today there is no such test. With it, Ping(1) trips the failure and Ping(2) must come back with Number 2 within the ten-second timeout. If the fault had killed the subscription, the wait would time out instead of hanging. Because SetResult may run the test's continuation inline, Ping(2) can be published before the throw actually happens. That still exercises a later event being handled while or after the failing handler faults, so the check stays valid.

The test also cancels the token and awaits the listening task with the timeout. This mirrors the other tests and pins down a second property. WaitAsync rethrows if the wait itself faulted, so a handler exception leaking into WaitForEventsAsync would fail the test rather than go unnoticed.

Apart from the new test, the only other change is the header comment, which should state that both blocking and non-blocking throwing handlers are covered. The test uses only what the file already calls: CreateBus, Subscribe, RegisterNonBlocking, Publish, WaitForEventsAsync, and the shared timeout. No new imports are needed, and no existing assertion is loosened.

@@ -2,7 +2,7 @@
  * Tests the event bus built by UseEvents. Named subscriptions register blocking or non-blocking
  * handlers per event type and receive events while WaitForEventsAsync runs; cancelling its token
  * or disposing the subscription ends the wait. The tests cover both handler kinds, type filtering,
- * receiving one's own events, surviving a throwing handler, disposal, and
+ * receiving one's own events, surviving a throwing blocking or non-blocking handler, disposal, and
  * EventHandlingBackgroundService waiting for async handlers when it stops. Each await is bounded
  * by ten seconds, so a lost event fails the test instead of hanging it.
  */
@@ -93,6 +93,38 @@
     }
 
     [Fact]
+    public async Task SubscriptionOutlivesAFailingNonBlockingHandler()
+    {
+        var bus = CreateBus();
+        var failed = new TaskCompletionSource();
+        var handled = new TaskCompletionSource<Ping>();
+        using var subscription = bus.Subscribe("owner").RegisterNonBlocking<Ping>(async ping =>
+        {
+            await Task.Yield();
+            if (ping.Number == 1)
+            {
+                failed.SetResult();
+                throw new InvalidOperationException("handler failure");
+            }
+            handled.SetResult(ping);
+        });
+        using var publisher = bus.Subscribe("publisher");
+        using var stop = new CancellationTokenSource();
+        var listening = subscription.WaitForEventsAsync(stop.Token);
+
+        // Ping(2) is published only once the handler for Ping(1) is failing, so the order is fixed
+        // even though non-blocking handlers may run concurrently.
+        publisher.Publish(new Ping(1));
+        await failed.Task.WaitAsync(timeout);
+        publisher.Publish(new Ping(2));
+
+        Assert.Equal(2, (await handled.Task.WaitAsync(timeout)).Number);
+        stop.Cancel();
+        // The faulted handler must not fault the wait itself.
+        await listening.WaitAsync(timeout);
+    }
+
+    [Fact]
     public async Task DisposedSubscriptionStopsWaitingAndReceivesNoMore()
     {
         var bus = CreateBus();
